A connection created from a chip and two bare positions ignores the chip it is given. It is always typed Normal, reports no sender or one left over from earlier use, and cannot be animated if it has never had a sender. Its first update can also reverse the wire and particles although nothing changed direction.

Such a connection should belong to the given chip from creation, with no receiver, and take its type from that chip. A first sender must not reverse it. If no chip is given, it stays Normal, has neither end, and animates as lightning.

The position overload of CreateConnection takes a Chip and never uses it. It sets connectionType to ConnectionType.Normal, passes the two positions to the three sprites, and leaves connectedFrom and connectedTo as they were. Its own summary says so, calling itself chipless even though the signature asks for a chip. On a fresh object both fields are normally null, and on an object that served before they name chips from the earlier link.

Three symptoms follow from that one omission. The colour is wrong, because the type is meant to come from the sending chip's thresholdToSend and here it is fixed. AnimateConnection reads connectedFrom.neuronModel straight away, so with no sender it fails on a null reference before it can choose an animation. With a leftover sender it picks the animation from a chip that has nothing to do with this connection.

The third symptom is less obvious. UpdateConnection treats any chip that differs from connectedFrom as a change of direction. Take a position connection created for chip A, whose threshold makes it excitatory. Today connectedFrom is null after creation and the type is Normal. UpdateConnection(A) then finds A different from null, stores A as the sender, and calls FlipConnection on the wire and the particles. The chip the connection was made for has only been recorded for the first time, yet both sprites are turned around.

With the new behaviour the same creation stores A in connectedFrom, sets connectedTo to null, and gives the excitatory type at once, before the sprites are created. UpdateConnection(A) finds A already there and skips the whole sender block, so nothing is flipped. If A's threshold has changed in the meantime, the type comparison further down still deals with it, as it does for any other connection.

Storing the chip settles the usual case, but the overload can also be given null, and I want that to keep working. Such a connection stays Normal, because there is no threshold to read, and both ends are cleared so that no old chip survives. When a chip first sends over it, that chip should simply become the sender at the start the sprites already have. So UpdateConnection has to tell a first sender from a reversal.

My test for a reversal is that connectedFrom is set, or that the incoming chip is the current connectedTo. The first half alone looks sufficient, but Chip is probably a Unity component, and a destroyed one compares equal to null. If the sender of an ordinary link is destroyed and the receiver then sends, the direction really does reverse, and checking only for a missing sender would lose that flip. The second half keeps it. One neighbouring case does change: if the sender is gone and a chip that is not the receiver takes over, it now adopts the start and connectedTo is kept, where today the sprites flip and connectedTo is overwritten by the dead reference.

I keep the order of the assignments: connectedTo first, then connectedFrom, and only then the two FlipConnection calls. The sprites hold a reference to this connection and may well read its ends while flipping, so they should find the same state as now. The rebuild is still forced whenever the sender changes, including for a first sender, since the wire then gets an owner it did not have.

For AnimateConnection I considered using its chip argument when there is no sender. That would make playing an animation decide something the connection itself does not know, and the method ignores that argument today. Lightning is already the choice for a sender without an active neuronModel, so a connection without any sender falls into the same branch. I also thought about clearing both chips in OnDisable to get rid of leftovers, but other code may read those fields on a disabled object, and it would not make the overload respect its chip. Setting both ends at creation covers reuse without that risk.

Callers keep their signatures. SingleWideChip compares connection.connectedFrom with itself, and that comparison now holds for a position connection from the start instead of only after an update, which is what it seems to want. Chip also calls UpdateConnection(chip, true, true) for ghost display, and that call no longer turns a position connection around the first time. What still has to be checked is whether any caller passes the receiving chip to the position overload, because the chip is now taken as the sender.

Tests should pin down creation with a chip of each threshold, creation without a chip, and reuse of an object that linked two other chips before, checking both ends and the type each time. For updates, the same chip must not flip, a first sender on a chipless connection must not flip but must rebuild, and two linked chips must still swap ends and flip when the receiver sends. Animating a connection with no sender should start the lightning.

@@ -1,8 +1,10 @@
 /*
  * Links two chips with a connection drawn by three sprites: a wire, a lightning bolt and a
  * particle effect, which all get the same endpoints when the connection is created. The connection
- * type comes from the sending chip's thresholdToSend and decides the sprites' color.
- * UpdateConnection works the type out again, flips direction when a different chip becomes the
+ * type comes from the sending chip's thresholdToSend and decides the sprites' color. A connection
+ * can also be created between two bare positions: it then has a sender but no receiver, or neither
+ * when no chip was given.
+ * UpdateConnection works the type out again, flips direction when another chip takes over from the
  * sender, and rebuilds the wire quad when anything changed. AnimateConnection chooses particles or
  * lightning from the sender's neuron model, and disabling the object resets all three sprites.
  */
@@ -14,7 +16,14 @@
     public LightningConnectionSprite lightning;
     public ParticleConnectionSprite particle;
 
+	/// <summary>
+	/// The chip that currently sends. Null only while a connection made without a chip has not been
+	/// given a sender by UpdateConnection.
+	/// </summary>
 	public Chip connectedFrom;
+	/// <summary>
+	/// The chip at the other end, or null when that end is a bare position.
+	/// </summary>
 	public Chip connectedTo;
 
     public enum ConnectionType
@@ -97,12 +106,17 @@
 	}
 
     /// <summary>
-    /// Chipless overload: connectedFrom and connectedTo keep their previous values, and the type is
-    /// fixed at Normal rather than derived from a sender.
+    /// Position overload: chip becomes the sender and the far end has no chip, so connectedTo is
+    /// cleared. The type is derived from the sender. When chip is null both ends are cleared and the
+    /// type is Normal.
     /// </summary>
     public Connection CreateConnection(Chip chip, Vector3 start, Vector3 end)
     {
-        connectionType = ConnectionType.Normal;
+        // Always overwrite both ends, so that a reused object keeps no chip from its previous link.
+        connectedFrom = chip;
+        connectedTo = null;
+
+        connectionType = connectedFrom != null ? GetConnectionType() : ConnectionType.Normal;
 
         wire.CreateConnection(this, start, end);
         lightning.CreateConnection(this, start, end);
@@ -117,15 +131,24 @@
 	public void UpdateConnection(Chip chip, bool rebuildWire = true, bool updateGhost = false)
 	{
         lightning.StopAnimation();
-        // When a different chip is passed in, it becomes the sender and the old sender becomes
-        // connectedTo, so the result is a true swap only when chip was the previous receiver. The
-        // wire and particle sprites are flipped toward the new sender, and a rebuild is forced.
+        // When a different chip is passed in, it becomes the sender and a rebuild is forced.
         if (chip != connectedFrom)
 		{
-            connectedTo = connectedFrom;
+            // The direction reverses when chip takes over from an existing sender, or when the
+            // receiver starts to send. The old sender then becomes connectedTo, so the result is a
+            // true swap only when chip was the previous receiver. A first sender on a connection
+            // that had none just takes the start the sprites already have.
+            bool reversed = connectedFrom != null || chip == connectedTo;
+            if (reversed)
+            {
+                connectedTo = connectedFrom;
+            }
             connectedFrom = chip;
-            wire.FlipConnection(chip);
-            particle.FlipConnection(chip);
+            if (reversed)
+            {
+                wire.FlipConnection(chip);
+                particle.FlipConnection(chip);
+            }
             rebuildWire = true;
 		}
 
@@ -145,9 +168,12 @@
 
 	public void AnimateConnection(Chip chip)
 	{
-        // The particle animation plays when the sender has an active neuronModel; otherwise the
-        // lightning animation plays.
-        if (connectedFrom.neuronModel != null && connectedFrom.neuronModel.activeSelf)
+        // The particle animation plays when the sender has an active neuronModel; otherwise, or when
+        // the connection has no sender yet, the lightning animation plays.
+        bool senderIsNeuron = connectedFrom != null
+            && connectedFrom.neuronModel != null
+            && connectedFrom.neuronModel.activeSelf;
+        if (senderIsNeuron)
         {
             particle.StartAnimation();
         }
